The string versions of Encrypt and Decrypt in StreamXorCipher each carry their own full copy of the code that turns chars into bytes and bytes back into chars, and only one copy explains what happens to characters above U+00FF. The byte array versions track one position under two names. This makes a small cipher longer than it needs to be and lets the two directions drift apart. Please remove the duplication so the char and byte mapping is stated once and the loops are easier to follow. Public signatures, results and exceptions must stay the same.

The string overloads of Encrypt and Decrypt do almost no work of their own. Each one allocates dataBytes and keyBytes, fills both with a cast loop, calls the byte array overload, and then builds a string from resultBytes one char at a time. The only line that differs in substance is the call in the middle, which goes to Encrypt in one and Decrypt in the other. Everything else is the same code written twice, and the cast loop for a string is in fact written four times.

This matters because the two methods have to agree exactly. If the way a char becomes a byte changes in one of them, a round trip through the pair stops returning the input, and nothing in the compiler would object. The comment that explains the cast, that only the low 8 bits are kept, stands in the encrypting method alone. A reader who opens the decrypting one sees a bare cast and has to work out the consequence again.

The byte array versions have a smaller awkwardness. Both keep inIndex and outIndex, both start at 0, and both advance exactly once per pass of the loop, so at the end of every pass they hold the same number. Two names suggest that the input and output positions may diverge, which cannot happen here, since result has the length of data and each input byte gives one output byte.

For the string side I want two private helpers, one for each direction of the mapping. ToBytes takes a string and returns one byte per char, and ToText takes a byte array and returns one char per byte. Each public string method then becomes a single return that converts both arguments, calls the byte version, and converts the answer back. What remains in each method is precisely the part that distinguishes it from the other.

The obvious alternative for the mapping is a text encoding from the standard library. I decide against it because its treatment of characters that do not fit in a byte is its own: an encoder typically substitutes a replacement character, whereas the present cast keeps the low 8 bits. That would give different output for such input, and data already written with the present mapping may well exist. The explicit cast keeps the rule visible and the results identical.

ToText fills a char array and makes the string from it, where the present code starts with an empty string and appends one char per pass. Appending copies the text built so far every time, so the array is the simpler shape as well as the one that mirrors ToBytes. For an empty byte array, constructing a string from an empty char array gives the empty string, which is what the append loop leaves behind when it never runs.

For the byte loops, a for statement with one index i replaces the while with its two counters. In Encrypt, data is read at i and the chain value is stored at i. In Decrypt, result is written at i and the chain then takes data at i. The incrementing moves out of the expressions and into the loop header, which leaves keyIndex as the only counter that still moves inside the body.

I keep keyIndex and its wrap back to 0 and do not fold it into a remainder of i by keyLength, tempting as that is. With an empty key and at least one data byte, the present code fails with IndexOutOfRangeException when it reads key at 0, and the comment above the Encrypt loop says so. A remainder by zero would throw DivideByZeroException instead, and that is a change a caller could notice. The wrap check is short enough to leave alone.

I also do not merge the two byte loops into one shared routine with a direction switch. They look alike, but the chain takes the output byte when encrypting and the input byte when decrypting, and that difference is the heart of the scheme. Hiding it behind a boolean would save a few lines and make the one important distinction harder to see.

A short example confirms that the byte loops keep their results. Take data 0x01, 0x03 and key 0x02. Today the first output is 0xaa ^ 0x01 ^ 0x02, which is 0xa9, and the second is 0xa9 ^ 0x03 ^ 0x02, which is 0xa8. With the single index the same two bytes are read in the same order and stored at positions 0 and 1, so the output is again 0xa9, 0xa8. Decrypting gives 0xaa ^ 0xa9 ^ 0x02 = 0x01 and then 0xa9 ^ 0xa8 ^ 0x02 = 0x03, under both the old loop and the new one.

A second example covers the lossy case in the string versions. Take the one-char string U+20AC with the one-char key U+0002. The cast keeps 0xac, and 0xaa ^ 0xac ^ 0x02 is 0x04, so the result is the single char U+0004. Decrypting that returns U+00AC, not the original character. The helpers use the same cast, so both values come out the same as today; the limitation stays, but it is now explained at the one spot where it arises.

Two comments need attention. The one in the Decrypt loop says the chain is read from data before inIndex advances, and that becomes false once inIndex is gone. The point worth keeping is that the chain must take the ciphertext byte and not the recovered one, so I reword the ending to say that it comes from data and not from result. The note about the low 8 bits moves into ToBytes, and the remark that result chars lie in 0 to 255 goes with ToText.

Failure behaviour deserves a check as well. A null data or key string raises NullReferenceException today when its Length is read, and ToBytes reads Length first too, so the exception type is the same. An empty key string becomes an empty byte array and reaches the same indexing failure as before when there is data to process, while empty data gives an empty string even with an empty key. Callers elsewhere are probably using only the four public methods, whose signatures I leave untouched, and the helpers are private.

Tests should pin the values and not just the round trip, because a mistake shared by both directions could still round trip. I would assert the 0xa9, 0xa8 output above for the byte version and the same two values as chars for the string version, then decrypt each. A key of two or more bytes with longer data exercises the wrap. Beyond that, the U+20AC case, empty data with an empty key, and the IndexOutOfRangeException for an empty key with data cover the edges that a tidy-up like this could most easily disturb.

@@ -24,27 +24,25 @@
             byte chain = 0xaa;
 
             int keyIndex = 0;
-            int inIndex = 0;
-            int outIndex = 0;
 
             int dataLength = data.Length;
             int keyLength = key.Length;
 
             // Empty data returns an empty array without touching the key; an empty key throws
             // IndexOutOfRangeException on the first data byte.
-            while (inIndex < dataLength)
+            for (int i = 0; i < dataLength; i++)
             {
 
                 // Example: chain 0xaa, data 0x01, key 0x02 gives 0xaa ^ 0x01 ^ 0x02 = 0xa9, which
                 // is both the output byte and the chain for the next byte.
-                chain = (byte)(chain ^ data[inIndex++] ^ key[keyIndex++]);
+                chain = (byte)(chain ^ data[i] ^ key[keyIndex++]);
 
                 if (keyIndex == keyLength)
                 {
                     keyIndex = 0;
                 }
 
-                result[outIndex++] = chain;
+                result[i] = chain;
 
             }
 
@@ -60,22 +58,20 @@
             byte[] result = new byte[data.Length];
 
             int keyIndex = 0;
-            int inIndex = 0;
-            int outIndex = 0;
             byte chain = 0xaa;
 
             int dataLength = data.Length;
             int keyLength = key.Length;
 
-            while (inIndex < dataLength)
+            for (int i = 0; i < dataLength; i++)
             {
 
                 // Reverses the encryption example: 0xaa ^ 0xa9 ^ 0x02 = 0x01. The chain must
-                // become the ciphertext byte, not the recovered plaintext, so it is read from data
-                // before inIndex advances.
-                result[outIndex++] = (byte)(chain ^ data[inIndex] ^ key[keyIndex++]);
+                // become the ciphertext byte, not the recovered plaintext, so it is taken from
+                // data and not from result.
+                result[i] = (byte)(chain ^ data[i] ^ key[keyIndex++]);
 
-                chain = data[inIndex++];
+                chain = data[i];
 
                 if (keyIndex == keyLength)
                 {
@@ -94,34 +90,7 @@
         public static string Encrypt(string data, string key)
         {
 
-            byte[] dataBytes = new byte[data.Length];
-            byte[] keyBytes = new byte[key.Length];
-            byte[] resultBytes ;
-
-            string result;
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                // Casting to byte keeps only the low 8 bits, so characters above U+00FF do not
-                // survive a round trip, and every result char lies in 0 to 255.
-                dataBytes[i] = (byte)data[i];
-            }
-
-            for (int j = 0; j < key.Length; j++)
-            {
-                keyBytes[j] = (byte)key[j];
-            }
-
-            resultBytes = Encrypt(dataBytes, keyBytes);
-
-            result = "";
-
-            for (int k = 0; k < resultBytes.Length; k++)
-            {
-                result += (char)resultBytes[k];
-            }
-
-            return result;
+            return ToText(Encrypt(ToBytes(data), ToBytes(key)));
 
         }
 
@@ -132,32 +101,44 @@
         /// </summary>
         public static string Decrypt(string data, string key)
         {
-            byte[] dataBytes = new byte[data.Length];
-            byte[] keyBytes = new byte[key.Length];
-            byte[] resultBytes;
 
-            string result;
+            return ToText(Decrypt(ToBytes(data), ToBytes(key)));
 
-            for (int i = 0; i < data.Length; i++)
+        }
+
+        /// <summary>
+        /// map each char of a string to one byte
+        /// </summary>
+        private static byte[] ToBytes(string text)
+        {
+
+            byte[] bytes = new byte[text.Length];
+
+            for (int i = 0; i < text.Length; i++)
             {
-                dataBytes[i] = (byte)data[i];
+                // Casting to byte keeps only the low 8 bits, so characters above U+00FF do not
+                // survive a round trip.
+                bytes[i] = (byte)text[i];
             }
 
-            for (int j = 0; j < key.Length; j++)
+            return bytes;
+
+        }
+
+        /// <summary>
+        /// map each byte back to one char, so every result char lies in 0 to 255
+        /// </summary>
+        private static string ToText(byte[] bytes)
+        {
+
+            char[] chars = new char[bytes.Length];
+
+            for (int i = 0; i < bytes.Length; i++)
             {
-                keyBytes[j] = (byte)key[j];
+                chars[i] = (char)bytes[i];
             }
 
-            resultBytes = Decrypt(dataBytes, keyBytes);
-
-            result = "";
-
-            for (int k = 0; k < resultBytes.Length; k++)
-            {
-                result += (char)resultBytes[k];
-            }
-
-            return result;
+            return new string(chars);
 
         }
 
